HoLoValueTranslator gives the printable type and the printable position of a HO or LO channel only as two separate strings. Screens that show both as one title, such as the LO zoom box and the layout organizer, each have to repeat the "type [position]" layout themselves, so the titles can drift apart when one of them is changed. The translator should offer the complete title directly, for HO and for LO, in exactly the layout those screens use today. The existing type and position results must stay as they are, because other callers use them separately.

The translator stops one step short of what several of its callers need. GetHoHierarchicalPositionTimeslot returns utl.HierarchicalPrintablePosition and GetLoPositionTimeslot returns utl.PrintablePosition, and each result is the bare position text. Nothing in the class joins that text to the printable type, although the class exists to turn HO and LO values into text for display.

The gap shows in the callers. The LO zoom box title is built with string.Format("{0} [{1}]", ...) from GetLoType and GetLoPositionTimeslot, and SonetSdhLayoutOrganizer uses the same format string twice, once for HO and once for LO. The layout of a title is therefore a literal repeated at each call site. Somebody who changes the brackets in one place has to remember the others, and the compiler cannot help with that.

I want one public method for HO and one for LO, each taking the type and the position container and returning the finished title. I call them GetHoTypeWithPosition and GetLoTypeWithPosition, which fits the Get prefix and the Ho and Lo naming already in the class. Each one calls the two existing translations and passes the results to a private helper, FormatTypeWithPosition. The format string lives in a single private constant, so HO and LO titles cannot diverge. Writing string.Format in both public methods would be shorter, but it would bring the duplicated literal into this class as well.

The other way would be to make the position methods return the bracketed text themselves. That would break callers that need the bare position. The LO performance monitoring button, for example, takes the result of GetLoPositionTimeslot and removes its spaces, and the HO button stores the hierarchical position in a variable of its own. For the same reason I leave the space-stripped form out of the new methods: only the LO button does this, and it can go on combining the two separate strings as it does now.

As an example, suppose GetLoType returns "VT2" and the LO util gives "1 / 2 / 3" as its PrintablePosition. Today GetLoPositionTimeslot returns "1 / 2 / 3", and the caller has to add the type and the brackets to reach "VT2 [1 / 2 / 3]". With the new method, one call with the same type and container returns "VT2 [1 / 2 / 3]", and GetLoPositionTimeslot still returns "1 / 2 / 3". In the same way, an HO type text of "STS-3c" with a hierarchical position of "4" becomes "STS-3c [4]".

Edge cases should match what a caller gets from its own string.Format call. If the position text is empty or null, the title ends in "[]", because string.Format writes a null argument as an empty string. I considered dropping the brackets in that case, but then a screen that moves to the new method could show a different title, and this change should not alter any text. A container that is not the concrete position container class still reaches the util as null, as the comment in the position methods says. Whatever the util does with null then happens in the new methods too, since they go through those same position methods. The type is translated before the position, which is also the order in which the callers evaluate their arguments.

Nothing else has to change for this to work. The existing signatures and results are untouched, and string.Format needs no further using directive because string is a language keyword. The class summary should mention the combined titles, since it describes only the translation of values. The presenters and the layout organizer can move to the new methods later, one at a time, because both routes produce the same text.

A test should pin down that each new method returns exactly the type text, a space, and the position text in square brackets, for one HO and one LO value. The strongest form compares the result with string.Format("{0} [{1}]", ...) applied to the two separate methods for the same inputs, since that is the equality the callers depend on. It is also worth asserting that the position methods still return text without the added type and brackets.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     ///   Translator for  HO and LO values.
+    ///   Gives the printable type and position separately, or combined as a title.
     /// </summary>
     public class HoLoValueTranslator
     {
@@ -72,6 +73,17 @@
             ITFSonetSdhHoPositionUtil utl = new TFSonetSdhHoPositionUtil(posContainer as TFSonetSdhHoPositionContainer);
             return utl.HierarchicalPrintablePosition;
         }
+
+        /// <summary>
+        ///   Get Printable HO type together with its heirarchical position timeslot.
+        /// </summary>
+        /// <param name="hotype"> The high order type. </param>
+        /// <param name="posContainer"> HO position container to get the heirarchical position timeslot. </param>
+        /// <returns> Printable title in the form "type [position]". </returns>
+        public static string GetHoTypeWithPosition(HoType hotype, ITFSonetSdhHoPositionContainer posContainer)
+        {
+            return FormatTypeWithPosition(GetHoType(hotype), GetHoHierarchicalPositionTimeslot(posContainer));
+        }
         #endregion
 
         #region General
@@ -118,7 +130,38 @@
             return utl.PrintablePosition;
         }
 
+        /// <summary>
+        ///   Get Printable LO type together with its position timeslot.
+        /// </summary>
+        /// <param name="loType"> The low order type. </param>
+        /// <param name="posContainer"> LO position container to get the position timeslot. </param>
+        /// <returns> Printable title in the form "type [position]". </returns>
+        public static string GetLoTypeWithPosition(LoType loType, ITFSonetSdhLoPositionContainer posContainer)
+        {
+            return FormatTypeWithPosition(GetLoType(loType), GetLoPositionTimeslot(posContainer));
+        }
+
         #endregion
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        ///   Layout shared by the HO and LO titles: the type, then the position in square brackets.
+        /// </summary>
+        private const string TypeWithPositionFormat = "{0} [{1}]";
+
+        /// <summary>
+        ///   Combine a printable type and a printable position into one title.
+        /// </summary>
+        /// <param name="type"> Printable type. </param>
+        /// <param name="position"> Printable position. </param>
+        /// <returns> Printable title. </returns>
+        private static string FormatTypeWithPosition(string type, string position)
+        {
+            return string.Format(TypeWithPositionFormat, type, position);
+        }
 
         #endregion
     }
